The sync steps of the Twitch setup wizard (opening the broadcast software, adding the ghost overlay, synchronizing, removing the overlay) can only be left one page at a time. A user who doesn't stream with an overlay, or who has already synced, has to click through every sync page. Users want a single action that leaves synchronization from any sync page. Enabled must be restored as usual, and the full wizard should carry on with its remaining pages.

Today the wizard moves only by MoveToNextPage and MoveBack, and each steps the page index by one. In full mode the sync block is pages 2 through 5. A user on OpenBroadcastSoftware who wants to customize the visualization has to press Next four times, and every press walks through pages that mean nothing to someone without an overlay. In sync-only mode, getting out of AddGhostOverlay takes either three Next presses or two Back presses before the wizard closes. The wizard already knows the sync block as a range (IsSyncModeActive), so a step that leaves that range in one move is a natural addition.

I will add a SkipSynchronization action with a Caliburn guard property, CanSkipSynchronization, that is true only while the current page lies in the sync block. In full mode the action assigns SelectedPage to CustomizeVisualization. Going through the setter rather than writing the field matters. The setter runs OnTransition from the sync page to page 6, and because page 6 lies outside the block, that call runs DeactivateSyncMode, which gives Enabled its saved value back. It then builds the visualization screen and raises the change notices for the page and both button titles. In sync-only mode nothing follows the block, so the action calls Close(). Close already tears down sync mode through OnTransition to no page and leaves the shown flag alone in that mode. I considered making the action jump to _lastPage. In full mode that would skip the visualization page, which has nothing to do with sync, so I rejected it.

A guard property is only re-evaluated when it is announced. The SelectedPage setter must therefore also notify CanSkipSynchronization, and its comment about which notices follow the transition needs to mention the guard. The method also returns early when the guard is false, in case it is invoked from code rather than a bound button. The usage event uses the existing prefix with "skip_sync" and records the page skipped from. The existing "next" event records the page entered, but here the useful fact is where the user gave up.

Two examples show the difference. In full mode on Synchronize (4), with Enabled false before sync mode began, the present lines need two Next presses to reach 6. The new action goes there directly, Enabled returns to false, and NextButtonTitle stays "Next". In sync-only mode on AddGhostOverlay (3), the new action closes the wizard at once and Enabled is restored. Close's OnTransition restores it, and the parent's deactivation restores the same value again. On ConnectToTwitch or CustomizeVisualization the guard is false and the action does nothing.

Tests should check the following: the guard value on every page in both modes; the full-mode jump landing on page 6 with Enabled restored; the sync-only close with the shown flag unchanged; and the recorded event name and page.

@@ -130,12 +130,13 @@
                 var previousPage = _selectedPage;
                 _selectedPage = (Page)value;
                 // OnTransition runs before the notices, so the child screens and sync mode already
-                // match the new page when the view refreshes. Both button titles depend on the
-                // page, so they are announced as well.
+                // match the new page when the view refreshes. Both button titles and the skip
+                // guard depend on the page, so they are announced as well.
                 OnTransition(previousPage, _selectedPage);
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(BackButtonTitle));
                 NotifyOfPropertyChange(nameof(NextButtonTitle));
+                NotifyOfPropertyChange(nameof(CanSkipSynchronization));
             }
             get { return (int)_selectedPage; }
         }
@@ -193,6 +194,31 @@
                 --SelectedPage;
                 _statistics.RecordEvent(_statisticsPrefix + "back", _selectedPage.ToString());
             }
+        }
+
+        public bool CanSkipSynchronization
+        {
+            // Only the sync pages offer the skip; elsewhere the action is disabled.
+            get { return IsSyncModeActive(_selectedPage); }
+        }
+
+        public void SkipSynchronization()
+        {
+            // Leaves the sync block in one step. Full mode jumps to CustomizeVisualization, which
+            // ends sync mode and restores Enabled through OnTransition. Sync-only mode has nothing
+            // after the block, so the wizard closes. The event is tagged with the page skipped from.
+            if (!CanSkipSynchronization) return;
+
+            var skippedFrom = _selectedPage;
+            if (IsSyncOnly)
+            {
+                Close();
+            }
+            else
+            {
+                SelectedPage = (int)Page.CustomizeVisualization;
+            }
+            _statistics.RecordEvent(_statisticsPrefix + "skip_sync", skippedFrom.ToString());
         }
 
         private void Close()
